In the daily reward list window, the code that finds an existing reward item is tangled with the code that clones and wires up a new one. Separate the two so each reads on its own, with items, button events and their order unchanged.

The lookup searches _items for an entry whose id matches the wrapper. When it finds none, the same block clones _dailyPrefab, calls init, assigns both button callbacks and records the result. Deciding whether an item exists and knowing how one is built are separate concerns, and here the second buries the first. The local also plays two roles: it starts as the search result, possibly null, and is then reassigned to the clone. The button lambdas capture that reassigned variable, so a reader has to check that nothing changes it again before trusting the id that is raised on click.

I move construction into a private createItem that takes the wrapper and returns a finished item. Inside it the local is assigned once, so what the lambdas capture is obvious, and the comment about reading the id at click time moves along with them. I keep _items.Add next to the lookup, because the search and the list it searches belong together and createItem then has no hidden effect on the window's collection. A combined find-or-create helper would also work, but it would only move the same mixture elsewhere. Replacing the list with a dictionary would go further than this needs.

Take an empty _items and a wrapper with id "day1". Today Find returns null, the prefab is cloned, init receives the wrapper, the callbacks are set and the item is added. With createItem the same calls happen in the same order, and the add still comes last. If a wrapper with id "day1" arrives again, Find returns the existing item and the block is skipped in both forms, so no second clone appears and the callbacks are not reassigned.

The details to preserve are that init runs before the callbacks are assigned, and that the lambdas read item.id when clicked instead of copying it early. A test should pin down that two passes with the same id leave one item, and that with two different ids each button raises its event with its own item's id. The second case guards the capture, which is the part most easily broken when this code moves.

@@ -63,12 +63,7 @@
         var item = _items.Find(created => wrapper.id == created.id);
 
         if (item == null){
-          item = GUIUtils.dupe(_dailyPrefab);
-          item.init(wrapper);
-          // The lambdas capture this item and raise the window's events with its id at click time.
-          item.onStartButton = () => onStartDailyReward(item.id);
-          item.onClaimButton = () => onClaimDailyReward(item.id);
-
+          item = createItem(wrapper);
           _items.Add(item);
         }
 
@@ -93,5 +88,16 @@
       // Removes the timer bound to the _timer text, if one exists.
       _guiTimer.instance.tryRemoveTimer(_timer);
     }
+
+    // Clones the prefab and wires its buttons. The caller adds the result to _items.
+    private DailyRewardItem createItem(DailyRewardWrapper wrapper) {
+      var item = GUIUtils.dupe(_dailyPrefab);
+      item.init(wrapper);
+      // The lambdas capture this item and raise the window's events with its id at click time.
+      item.onStartButton = () => onStartDailyReward(item.id);
+      item.onClaimButton = () => onClaimDailyReward(item.id);
+
+      return item;
+    }
   }
 }
